The log relay buffer can only be emptied all at once, so the relay has to ship everything buffered in a single batch, however large the buffer is configured. After an outage or a burst of logging, that one payload can grow far beyond what the Control Plane comfortably accepts in one request. The relay needs to drain a bounded number of the oldest entries per batch and learn whether more is still waiting. The overflow count must still be reported exactly once, and the existing drain-everything behaviour must stay as it is.

Today the buffer offers one way out. `DrainAll` copies the whole queue with `_entries.ToArray()`, clears it, and returns that array together with `_droppedSinceLastDrain`, which it resets to zero, all inside `_gate`. The constructor only requires that capacity be positive, so a machine configured with a large capacity hands the relay one batch holding every buffered entry. The relay cannot shape its request size, so the batch size is set by the buffer capacity rather than by what the relay or the server wants to send.

I want a second drain operation that takes a positive `maxEntries`, removes at most that many entries from the front of the queue, and returns them oldest first. Because the buffer evicts from the front on overflow, the front holds the oldest surviving entries, and shipping those first keeps the relayed stream in chronological order across batches. I also want a `Count` property so the relay can decide whether to drain again right away or wait for its next tick. Both additions serve the same need: a relay that sends bounded batches has to know where a batch ends and whether anything is left.

I could reshape `DrainAll` into a call to the bounded version with `int.MaxValue`, but `DrainAll` already has a tidy `ToArray` path and an empty-array shortcut. Rewriting it risks changing behaviour that `LogRelayHostedService` probably depends on. I leave it untouched and write the bounded drain as its own method. It dequeues into an array sized `Math.Min(maxEntries, _entries.Count)` and uses `Array.Empty<RelayedLogEntry>()` when that is zero, which matches `DrainAll`'s allocation habit. Dequeuing one at a time is fine, because the loop runs under the lock and is bounded by the requested size.

The overflow count needs a deliberate rule. It counts evictions since the last drain of any kind, and it should ride exactly one batch. So the bounded drain returns `_droppedSinceLastDrain` and zeroes it, just as `DrainAll` does, even when entries remain behind. The entries left in the queue then go out in a later batch with a dropped count of zero, unless more evictions happen before that batch. Nothing is counted twice, and nothing that was evicted is lost from the count. The class remarks currently tie the drop count only to `DrainAll`, so I update that sentence to cover both drains.

Argument checking follows the constructor. A non-positive `maxEntries` throws `ArgumentOutOfRangeException` with the parameter name and value, before the lock is taken. A zero batch size would otherwise silently return nothing while still consuming the drop count, which is exactly the kind of quiet loss the class is written to avoid. An empty buffer with a valid size returns the shared empty array and whatever drop count has accumulated. This matches `DrainAll`, though a buffer can never be empty yet have dropped entries, because every `Enqueue` at capacity both evicts and adds.

`Count` takes the same lock and returns `_entries.Count`. I document it as a snapshot, because any logging thread may enqueue the moment the lock is released. A relay loop that drains until `Count` is zero could in principle chase a steady stream forever. That is for the caller to bound, and I mention it in the doc comment rather than build a policy into the buffer.

For example, take capacity 800, with 800 entries buffered and 5 evictions recorded. Today the only option is `DrainAll`, which returns all 800 entries and 5. With the new operation, a drain of 500 returns the 500 oldest entries and 5, after which `Count` is 300. A second drain of 500 returns the remaining 300 entries and 0, assuming nothing overflowed in between. A drain of 0 throws.

Tests should pin the following. The bounded drain returns entries in enqueue order and never more than requested. The remainder stays queued, and a following `DrainAll` returns it. The dropped count appears on the first bounded batch only and is zero on the next. A non-positive size throws without touching the drop count. `Count` tracks enqueues, evictions at capacity, and both drains. No caller changes, since `DrainAll`, `Enqueue` and the constructor keep their signatures and results.

@@ -10,8 +10,10 @@
 /// <para>Enqueue runs on whatever thread logs, so the lock is a plain
 /// <see cref="System.Threading.Lock"/> held for a few instructions and never across an
 /// await. On overflow the oldest entry is evicted (hot incidents stay visible) and counted
-/// honestly: the drop count rides the next batch (<see cref="DrainAll"/>) and the Control
-/// Plane's per-machine totals.</para>
+/// honestly: the drop count rides the next batch (<see cref="DrainAll"/> or
+/// <see cref="DrainUpTo"/>) and the Control Plane's per-machine totals.</para>
+/// <para>A relay that must keep requests small drains with <see cref="DrainUpTo"/> and
+/// checks <see cref="Count"/> to learn whether entries are still waiting.</para>
 /// </remarks>
 public sealed class LogRelayBuffer
 {
@@ -29,6 +31,21 @@
         }
 
         _capacity = capacity;
+    }
+
+    /// <summary>
+    /// The number of entries currently buffered. A snapshot: loggers may enqueue as soon as
+    /// it returns, so a caller draining until empty should bound its own loop.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _entries.Count;
+            }
+        }
     }
 
     /// <summary>Thread-safe; evicts the oldest entry (and counts it) when full.</summary>
@@ -67,4 +84,34 @@
             return (entries, dropped);
         }
     }
+
+    /// <summary>
+    /// Removes at most <paramref name="maxEntries"/> of the oldest buffered entries, oldest
+    /// first, along with the overflow count accumulated since the last drain. The count rides
+    /// this batch only; entries left behind go out with a later batch.
+    /// </summary>
+    public (IReadOnlyList<RelayedLogEntry> Entries, long DroppedCount) DrainUpTo(int maxEntries)
+    {
+        // A zero batch would return nothing yet still consume the drop count, so it is refused.
+        if (maxEntries <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Batch size must be positive.");
+        }
+
+        using (_gate.EnterScope())
+        {
+            var take = Math.Min(maxEntries, _entries.Count);
+            var entries = take == 0
+                ? Array.Empty<RelayedLogEntry>()
+                : new RelayedLogEntry[take];
+            for (var i = 0; i < take; i++)
+            {
+                entries[i] = _entries.Dequeue();
+            }
+
+            var dropped = _droppedSinceLastDrain;
+            _droppedSinceLastDrain = 0;
+            return (entries, dropped);
+        }
+    }
 }
